The host connection settings view does more work than it needs to when the credential source mode changes. Every such change re-announces the login state and refreshes the password field, even when login was already enabled or disabled the same way. Recognising the notification is also costlier than it should be, and loading the view fetches the same model objects repeatedly. Please make this path cheap: setting the login state to the value it already holds should raise no change notification, while real changes must still reach the password field exactly as today.

The work that matters here hangs off one key. The controller observes CredentialSourceModeValue on the connection model, and each notification ends in an assignment to LoginEnabled. That setter calls WillChangeValue and DidChangeValue unconditionally, and the password view's mode is bound to loginEnabled, so each assignment pushes a value through the binding whether or not anything differs. It is not a tight loop, but it runs on the UI thread while someone is working with the form, and most of what it does is avoidable.

The reason it is avoidable is the shape of the data. The mode is an enumeration, while LoginEnabled is a boolean that asks only whether the mode is Local. Moving from one non-local mode to another changes the model but not the flag. Today both moves cost the same: two KVO calls, each with a string handed to the native side, plus whatever the password view does when its mode is set again. That last part is probably the largest share, since a view that receives a mode is likely to rearrange its controls.

The first step is therefore a comparison at the top of the setter. If the incoming value equals _loginEnabled, the setter returns before either KVO call. I put it in the setter and not in ObserveValue because AwakeFromNib assigns the property too, and one check then covers both. It also keeps the rule easy to state: a notification on loginEnabled means the value really changed.

Take a concrete case. LoginEnabled is false and the mode moves from one non-local value to another. Under the present lines ObserveValue computes false, the setter raises the pair around a write of false over false, and the binding refreshes the password view with the mode it already has. Under the new lines ObserveValue still computes false, the setter sees that the field is already false, and nothing further happens. If the mode then moves to Local, the value is true, the comparison fails, and the pair is raised around the write just as it is now.

The initial load deserves a check, because the field starts as true. If the model is already in the Local mode, AwakeFromNib assigns true over true and no notification goes out. That is safe for the password view, since its mode is bound after the assignment and a binding takes the current value when it is established. If the model starts in another mode, or with a null mode, the assignment goes from true to false and the notification is raised as before.

The second cost is in how ObserveValue recognises its own notification. It first compares ofObject with ConnectionModel, then compares keyPath, an NSString, with a string literal. That second comparison goes through the implicit conversion to a managed string, so each notification from the model allocates a fresh copy of the key path only to compare it and throw it away. It also applies to any other key path on the same model that arrives here on its way to the base class.

KVO already offers a cheaper identification, the context pointer, which is handed back untouched with each notification. The controller registers with IntPtr.Zero, which says nothing about who registered. If the registration carries a pointer that belongs to it alone, one integer comparison settles the question, with no property read and no string. Anything else goes to the base handler, as the closing call does today.

For the pointer I want something with a fixed address that lives as long as the process and needs no manual allocation. A static NSString holding the key path fits: its handle is stable while the static field keeps the object alive, and the same object can serve as the key path for AddObserver and RemoveObserver, so the literal is not turned into a native string each time. The two static fields depend on each other, and static initialisers run in textual order, so the string has to be declared before the context that takes its handle.

The alternative is to keep the object and key checks and compare keyPath with a static NSString, which avoids the managed copy as well. It would work, but it still reads ConnectionModel and makes a native equality call where an integer comparison is enough. There is one difference in routing to be aware of. If a base class also observed CredentialSourceModeValue on the same model, today this override would consume that notification, whereas with a private context it reaches the base class that asked for it. That seems the correct destination, and probably no such registration exists, but it is worth checking in the base class.

Changing the context obliges Release to change with it. RemoveObserver with a context only matches a registration made with the same context, so leaving zero there would fail to find the observer and raise an exception when the view is torn down. Both calls now name the same two static fields, which makes it harder for them to drift apart. The order in Release stays: the base release is asked first, and the observer is removed only when it succeeds.

The remaining repetition is in AwakeFromNib. It reads the credential source mode twice to compute one boolean, goes through ConnectionModel for nearly every line, and reaches HostDetails three times: for the host binding, for the template call and for the ID list length. It also asks for the empty options dictionary three times. How expensive those getters are depends on code elsewhere, but none of them needs repeating within one method, so I take the model, its host details and the options into locals. The bindings, their key paths and their order stay as they are.

With the mode read once, the test for Local becomes the same expression in both AwakeFromNib and ObserveValue: not null, and Value equal to the Local constant. I move it into a small static method so that the initial state and the later updates cannot disagree. A missing entry in the change dictionary, or one that is not an EnumValueModel, still becomes null through the as cast and still disables login. I keep NSKeyValueObservingOptions.New, because the handler goes on reading the new value from that dictionary.

The one behaviour an outsider could notice is the missing notification for an unchanged value. Anything bound to loginEnabled already has the right value in that case, so it should lose nothing. The exception would be a password view whose mode is altered by something other than this binding and which relied on a repeated notification to reset it. I consider that unlikely, but it is the thing to try by hand: switch between two non-local modes and confirm the field stays disabled.

Tests should pin the notification count and not only the final value. With an observer on loginEnabled, assigning the current value should give no notification, and assigning the opposite value should give exactly one. Driving the model from one non-local mode to another should leave the observer silent, and moving to Local should notify it once with true. A null mode should leave login disabled. Finally, loading the view and then releasing it should complete without an exception, which proves that the registration and its removal use the same key path and context.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of a host connection in an AppKit view. AwakeFromNib derives LoginEnabled
  * from the model's credential source mode, starts observing that key, and binds the password
- * view's text, mode and tunnel mode to the model and to this controller. ObserveValue then keeps
- * LoginEnabled current as the mode changes, and Release removes the observer only after the base
+ * view's text, mode and tunnel mode to the model and to this controller. ObserveValue recognises
+ * its own registration by the KVO context and keeps LoginEnabled current as the mode changes;
+ * LoginEnabled only notifies when its value really changes, so switching between two non-local
+ * modes does not refresh the password view. Release removes the observer only after the base
  * release succeeds. The two button actions write a picked host or template ID list straight into
  * the model's host details.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         private bool _loginEnabled = true;
 
+        /// <summary>
+        /// Key path of the observed model property. It is created once, so that registering and
+        /// removing the observer do not each build a new native string.
+        /// </summary>
+        private static readonly NSString CredentialSourceModeKeyPath = new NSString("CredentialSourceModeValue");
+
+        /// <summary>
+        /// Identifies this class's own KVO registration. The handle stays valid and unique because
+        /// the static key path above is never released. It must be declared after that key path,
+        /// since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IntPtr CredentialSourceModeContext = CredentialSourceModeKeyPath.Handle;
+
         [Export("loginEnabled")]
         public bool LoginEnabled
         {
@@ -37,6 +52,14 @@
             }
             set
             {
+                // Many mode changes leave the flag as it is, for example a switch between two
+                // non-local modes. Observers already hold the right value then, so the password
+                // view is spared a refresh.
+                if (_loginEnabled == value)
+                {
+                    return;
+                }
+
                 // The Will/DidChange pair raises KVO notifications, which the password view's
                 // "mode" binding to "loginEnabled" relies on to refresh.
                 this.WillChangeValue("loginEnabled");
@@ -73,41 +96,44 @@
         {
             base.AwakeFromNib();
 
+            // Each of these is needed several times below, so it is fetched only once.
+            var model = this.ConnectionModel;
+            var hostDetails = model.HostDetails;
+            var bindingOptions = ObjectHelper.NSDictionaryEmpty;
+
             // A null mode counts as not local, so login starts disabled.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == EnumValueModel.CredentialSourceModeValueEnum.Local;
+            LoginEnabled = IsLocalMode(model.CredentialSourceModeValue);
 
-            // The zero context here matches the one passed to RemoveObserver in Release.
-            this.ConnectionModel.AddObserver(this, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            // The key path and context here match the ones passed to RemoveObserver in Release,
+            // and ObserveValue recognises the registration by the context.
+            model.AddObserver(this, CredentialSourceModeKeyPath, NSKeyValueObservingOptions.New, CredentialSourceModeContext);
 
             this.pvPassword.ShowOptionButton = true;
             this.pvPassword.ShowToggleButton = true;
 
-            this.pvPassword.TextField.Bind("textValue", this.ConnectionModel.HostDetails, "Host", ObjectHelper.NSDictionaryEmpty);
-            this.pvPassword.Bind("mode", this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-            this.pvPassword.Bind("TunnelMode", this.ConnectionModel, "TunnelMode", ObjectHelper.NSDictionaryEmpty);
+            this.pvPassword.TextField.Bind("textValue", hostDetails, "Host", bindingOptions);
+            this.pvPassword.Bind("mode", this, "loginEnabled", bindingOptions);
+            this.pvPassword.Bind("TunnelMode", model, "TunnelMode", bindingOptions);
 
             // Passes the current ID list length so the template count matches the IDs already
             // stored.
-            this.ConnectionModel.HostDetails.SetTemplatesNumber(this.ConnectionModel.HostDetails.TemplateIDList.Length);
+            hostDetails.SetTemplatesNumber(hostDetails.TemplateIDList.Length);
         }
 
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, nint context)
         {
-            // Any other object or key path falls through to the base handler.
-            if (ofObject == ConnectionModel)
+            // The context belongs to the registration made in AwakeFromNib alone, so a single
+            // pointer comparison identifies it without converting the key path to a managed
+            // string. Any other notification goes to the base handler.
+            if (context != CredentialSourceModeContext)
             {
-                if (keyPath == "CredentialSourceModeValue")
-                {
-                    // NSKeyValueObservingOptions.New puts the new value in the change dictionary;
-                    // a missing value or one that is not an EnumValueModel becomes null and
-                    // disables login.
-                    EnumValueModel value = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-                    LoginEnabled = value != null && value.Value == EnumValueModel.CredentialSourceModeValueEnum.Local;
-                    return;
-                }
+                base.ObserveValue(keyPath, ofObject, change, context);
+                return;
             }
 
-            base.ObserveValue(keyPath, ofObject, change, context);
+            // NSKeyValueObservingOptions.New puts the new value in the change dictionary; a
+            // missing value or one that is not an EnumValueModel becomes null and disables login.
+            LoginEnabled = IsLocalMode(change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel);
         }
 
         public override bool Release()
@@ -115,7 +141,8 @@
             // When the base declines to release, the observer stays attached.
             if (!base.Release()) return false;
 
-            this.ConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", System.IntPtr.Zero);
+            // Only a registration made with the same key path and context is matched here.
+            this.ConnectionModel.RemoveObserver(this, CredentialSourceModeKeyPath, CredentialSourceModeContext);
 
             return true;
         }
@@ -143,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Login is enabled for the local credential source mode only; a null mode counts as not
+        /// local.
+        /// </summary>
+        private static bool IsLocalMode(EnumValueModel mode)
+        {
+            return mode != null && mode.Value == EnumValueModel.CredentialSourceModeValueEnum.Local;
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (pvPassword != null)
